Changing a node's style to the shadow decorator can leave the node drawn wrongly. If the visual already on the canvas is a layer produced by some other style, the decorator takes it over as its own. The first part is replaced, while any other parts of the old look stay on screen and gain a shadow. A layer with no content makes the update fail. After such a style change the node should show only the wrapped style's drawing with its shadow. Updating a node that already has a shadow must go on reusing its visual.

The fault is in how UpdateVisual decides whether the old visual belongs to it. It casts oldVisual to CanvasLayer and falls back to CreateVisual only when the cast yields null. The comment there claims that a visual which is not a group was not made here, and that much is right. The code also relies on the reverse, that every group was made here, and nothing guarantees that. CanvasLayer is a general container, and a node style that draws several parts probably returns one too.

Once a foreign layer passes the cast, the method hands visualGroup.Children[0] to the wrapped style's creator, puts the result back at index 0, sets the shadow effect on the layer and returns it. That is correct for a group from CreateVisual, which adds exactly one child. For any other layer, index 0 is just whatever that style happened to add first, and nothing touches the children after it.

Take a node whose former style drew a layer with three children: a background, an icon and a label. Its style then becomes this decorator around a plain shape. Today the shape's creator is asked to update the background, its result lands at index 0, and the same layer comes back holding the shape plus the old icon and label, all under a drop shadow. With the new check the layer is not recognised, CreateVisual runs, and the result is a fresh group with one child, the shape, carrying the shadow.

The second input is a layer with no children, which a style might return for a node that has nothing to show at the moment. Today reading Children[0] on it has nothing to return and most likely throws an index error in the middle of painting. Under the new condition the layer is rejected before its children are read, so the outcome is the same fresh group with one child.

So I need a dependable sign that a group came from CreateVisual. The shadow effect is already one: CreateVisual sets it on every group it builds, and the object is private to the renderer. Comparing the layer's Effect with that object by reference separates our groups from layers with no effect, and also from layers with a drop shadow of their own, even one with identical settings. Checking that the layer has exactly one child would be weaker, since another style's layer may well have one child too. A dedicated subclass of CanvasLayer would state ownership more directly, but it adds a type for something the effect already tells me.

The effect as it stands is not quite enough, because it is built lazily in an instance field, one per renderer. With a reference comparison, a group made by one decorator would look foreign to another, and replacing one shadow decorator by another would throw away a visual that is reused today. I therefore make the effect a static readonly field, built in the static constructor right after ShadowColor. All shadow groups then carry the same object, whichever decorator made them.

Sharing it that widely is safe because the effect is frozen before it is stored, and a frozen WPF object can be used by many visuals and from any thread. The settings stay as they are: direction 315, depth 4, blur radius 4, opacity 1 and the same colour, so the shadow looks no different. The only shift is that the effect is created when the renderer type is first used instead of at the first paint, which costs next to nothing.

In UpdateVisual the assignment of the effect after the child is replaced no longer has a purpose, since a group only gets that far if it already carries this very object. I drop it. The comment about the first child should also say why it holds, namely that the check has established where the group came from. Returning null when the wrapped style returns null stays as it is.

Nested decorators gain from this as well. Suppose an outer decorator wraps an inner one, and the old visual is a shadow group around a multi-part layer. The outer one recognises the group and passes its child on. The inner one now sees that this child lacks the effect and builds its own group, where today it would adopt the layer. What a wrapped style does with an unfamiliar visual handed to it remains that style's own responsibility.

A test should pin down four cases. A foreign layer with three children must give a different visual with a single child and the shadow effect. An empty foreign layer must give the same without throwing. A group from CreateVisual must come back as the same instance from UpdateVisual when the wrapped style returns a visual. A group made by one decorator and updated by a second must also be reused, which guards the choice of a static effect.

@@ -106,37 +106,29 @@
       // shadow constants
       private const int ShadowMargin = 10;
       private static readonly Color ShadowColor;
-      private Effect shadowEffect;
+      // The one effect that all shadow groups carry, whichever decorator made them. No other style
+      // uses this object, so UpdateVisual can tell by it whether a layer was made by CreateVisual.
+      private static readonly Effect ShadowBitmapEffect;
       private const int ShadowDeltaX = 2;
       private const int ShadowDeltaY = 2;
 
       static ShadowRenderer() {
         // Black at an alpha of 96 out of 255, so the shadow is about 38% opaque.
         ShadowColor = Color.FromArgb(96, 0, 0, 0);
+
+        DropShadowEffect effect = new DropShadowEffect();
+        effect.Color = ShadowColor;
+        // Direction 315 with depth 4 puts the shadow below and to the right of the node.
+        effect.Direction = 315;
+        effect.Opacity = 1;
+        effect.ShadowDepth = 4;
+        effect.BlurRadius = 4;
+        // The effect is built once and frozen, so the visuals of all renderers can share it.
+        effect.Freeze();
+        ShadowBitmapEffect = effect;
       }
 
       public ShadowRenderer() {}
-
-      private Effect ShadowBitmapEffect
-      {
-        get
-        {
-          // The effect is built once and frozen, so every visual of this renderer can share it.
-          if (this.shadowEffect == null)
-          {
-            DropShadowEffect effect = new DropShadowEffect();
-            effect.Color = ShadowColor;
-            // Direction 315 with depth 4 puts the shadow below and to the right of the node.
-            effect.Direction = 315;
-            effect.Opacity = 1;
-            effect.ShadowDepth = 4;
-            effect.BlurRadius = 4;
-            effect.Freeze();
-            this.shadowEffect = effect;
-          }
-          return this.shadowEffect;
-        }
-      }
 
       /// <inheritdoc />
       public override bool IsHit(PointD p, ICanvasContext ctx) {
@@ -216,7 +208,8 @@
         if (visual != null) {
           CanvasLayer visualGroup = new CanvasLayer();
           visualGroup.Add(visual);
-          visualGroup.Effect = this.ShadowBitmapEffect;
+          // The effect draws the shadow and also marks the group as made here, see UpdateVisual.
+          visualGroup.Effect = ShadowBitmapEffect;
           return visualGroup;
         }
         return visual;
@@ -225,20 +218,21 @@
       /// <inheritdoc />
       public override Visual UpdateVisual(IPaintContext ctx, Visual oldVisual) {
         CanvasLayer visualGroup = oldVisual as CanvasLayer;
-        // A visual that is not a group was not made here, so a new one is created.
-        if (visualGroup == null)
+        // Other styles may use layers as well. Only a layer that carries the shared shadow effect
+        // was made by CreateVisual; for anything else a new visual is created, so that no parts of
+        // a former style's layer stay behind.
+        if (visualGroup == null || visualGroup.Effect != ShadowBitmapEffect)
           return CreateVisual(ctx);
 
         INodeStyle wrapped = @style.@wrapped;
         IVisualCreator creator = wrapped.Renderer.GetVisualCreator(@item, wrapped);
-        // The group's first child is always the wrapped visual, as set up by CreateVisual.
+        // The group was made by CreateVisual, so its only child is the wrapped visual.
         Visual visual = creator.UpdateVisual(ctx, visualGroup.Children[0]);
         // A null from the wrapped style is passed on, so the caller drops the whole shadow group.
         if (visual == null)
           return null;
 
         visualGroup.Children[0] = visual;
-        visualGroup.Effect = this.ShadowBitmapEffect;
         return visualGroup;
       }
 
